The yes/no dialog cannot be used in a prefab that leaves out the title or one of the button labels. Writing the texts already tolerates a missing title or button label. Applying the localization font does not, so ReadParameter throws partway through and some labels never get their font. A null title or button text is also written into its label and blanks it, while an empty text keeps the prefab's wording. Only the message label should be required. Missing title and button labels should be skipped throughout. A null text should behave like an empty one and leave the label as it is.

ReadParameter works in three steps. First it insists on the Message label and throws an ArgumentNullException if it is missing. Then it writes the message text and, for each of lbYes, lbNos and lbTitle, writes the parameter's text when the label exists and the text differs from string.Empty. Finally it applies the localization font to all four labels. The comments above the code describe both quirks openly. A null text passes the comparison with string.Empty and is assigned. The font step touches every label unconditionally, so every label has to be assigned.

These two steps disagree about which labels are optional. The text step checks each label before using it, which suggests a dialog without a title, or without a second button, is a legitimate prefab. The font step then dereferences lbTitle, lbYes and lbNos with no check. In such a prefab it throws after Message has already received its font. The labels that come after the missing one never get the localization font. So either the text checks are pointless or the font step is wrong. Since a plain confirmation or notice dialog without a title is a natural variant, I read the checks as the intent and the font step as the bug.

The null case is a smaller inconsistency of the same kind. An empty string means "keep what the prefab shows," but null means "clear the label." A parameter object that simply never sets Title or LabelYes most likely leaves the property null, not empty. Such a dialog ends up with a blank title bar or an unlabeled button instead of the prefab's default wording. Treating null and empty alike matches how a caller would naturally think about "not provided."

I want one rule that every optional label follows in both steps. The cleanest form is two small private static helpers. SetOptionalText takes a label and a text and does nothing when the label is missing or the text is null or empty. ApplyLocalizationFont takes a label and a precomputed flag and does nothing when the label is missing; otherwise it sets either the true-type font or the bitmap main font. ReadParameter then reads as a list of intentions instead of repeated condition blocks. The missing-label rule lives in exactly one place per step, so it cannot drift again.

The code offers an alternative: keep the four-line font blocks and wrap each line in its own "if (label)" check. That adds eight conditions to two parallel branches and keeps the duplication that caused the bug. Another option is to throw early for any missing label, like Message. That makes the text checks meaningless and forbids the simpler prefabs outright, the opposite of what the text step already allows.

The true-type decision, isTrueTypeFont together with a non-null trueTypeFont on langNode, is computed once into a local bool. Every label then follows the same branch, just as before, when the whole group lived inside one if/else. I loop over Message, lbTitle, lbYes and lbNos in that order, which is the order the old blocks assigned them. As before, choosing the true-type font does not touch bitmapFont, and vice versa. Message goes through the same helper even though it is guaranteed non-null by then. The helper's check costs nothing, and it keeps the list uniform.

Concrete cases show the difference. Take a prefab with lbTitle unassigned and a parameter with Title "Quit?", LabelYes "Quit", LabelNo "Stay". Today the title text is skipped, the buttons get "Quit" and "Stay," and Message gets its font. Then the font step throws on lbTitle, so lbYes and lbNos keep whatever font the prefab had and the exception escapes ReadParameter. With the new lines the title is skipped in both steps, the buttons get their texts, and all three existing labels get the localization font without an exception. A second case is a full prefab whose lbYes shows "Yes" and a parameter whose LabelYes is null. Today lbYes.text becomes null and the button looks empty. With the new lines string.IsNullOrEmpty catches the null and the button still reads "Yes."

Some behavior stays deliberately as it is. A missing Message still throws the same ArgumentNullException with the same message before any label is written. Message.text is still assigned directly from Parameter.Message, including null, because the message is the dialog's content and not an optional decoration. A non-empty title or button text still replaces the label text exactly as before. OnYesClicked and OnNoClicked are untouched. The public fields keep their names, so prefabs that wire lbTitle, Message, lbYes and lbNos continue to bind. The call in the server selection screen that shows the dialog with a WindowDialogArg compiles and behaves the same for full prefabs.

Comments have to follow the code. The comment explaining that null "still passes and is assigned" becomes false, and so does the one saying every label must be assigned for the font step, so both go. The header comment at the top of the file currently speaks of labels being filled "when both the label and a non-empty text exist." It needs to state the null rule, say that only the message label is required, and say that the font goes to every label present. I also annotate the fields to record which labels are optional and which one is required, since that is now a real contract for whoever builds the prefab.

An edge case worth keeping in mind is Unity's overloaded null check for destroyed or unassigned objects. The helpers use the implicit bool conversion, "!label," just as the existing code does with lbYes and Message. A label destroyed at runtime is therefore treated as missing, not dereferenced. Whitespace-only texts are not treated as empty, because string.IsNullOrEmpty does not trim, and that matches the old non-empty comparison.

A test should pin down three things. A dialog built through the fixture's prefab helper, with lbTitle set to null, must pass through ReadParameter without an exception, and the remaining labels must end up with the localization font. A full dialog given a null LabelYes must keep the prefab's existing button text. A full dialog given non-empty texts must show exactly those texts. The existing fixture probably only constructs the complete prefab, so the first two cases need the optional label cleared explicitly.

@@ -1,8 +1,10 @@
 /*
- * Yes/no dialog window. It fills in the message and, when both the label and a non-empty text
- * exist, the title and button labels. It then gives all four labels the localization font: the
- * true-type font when enabled and available, otherwise the bitmap main font. Each button forwards
- * to the parameter when one is set and then hides the window.
+ * Yes/no dialog window. It fills in the message and, for each of the title and button labels
+ * that the prefab has, the text from the parameter when that text is neither null nor empty;
+ * otherwise the label keeps the text it already shows. It then gives every label present the
+ * localization font: the true-type font when enabled and available, otherwise the bitmap main
+ * font. Only the message label is required. Each button forwards to the parameter when one is
+ * set and then hides the window.
  */
 using System;
 using UnityEngine;
@@ -40,39 +42,50 @@
 
         Message.text = Parameter.Message;
 
-        // Only the empty string is excluded, so a non-empty value replaces the label text, an
-        // empty value keeps what the widget already shows, and a null value still passes and is
-        // assigned.
-        if (lbYes && Parameter.LabelYes != string.Empty)
+        // The title and button labels are optional. A non-empty value replaces the label text;
+        // a null or empty value keeps what the widget already shows.
+        SetOptionalText(lbYes, Parameter.LabelYes);
+        SetOptionalText(lbNos, Parameter.LabelNo);
+        SetOptionalText(lbTitle, Parameter.Title);
+
+        // Every label present gets the same localization font; missing optional labels are
+        // skipped.
+        bool useTrueType = LocalizationManager.isTrueTypeFont && LocalizationManager.langNode.trueTypeFont != null;
+
+        foreach (UILabel label in new UILabel[] { Message, lbTitle, lbYes, lbNos })
         {
-            lbYes.text = Parameter.LabelYes;
+            ApplyLocalizationFont(label, useTrueType);
+        }
+    }
+
+    // Writes text into an optional label. A label the prefab does not have is skipped, and a
+    // null or empty text keeps whatever the widget already shows.
+    private static void SetOptionalText(UILabel label, string text)
+    {
+        if (!label || string.IsNullOrEmpty(text))
+        {
+            return;
         }
 
-        if (lbNos && Parameter.LabelNo != string.Empty)
+        label.text = text;
+    }
+
+    // Gives a label the localization font: the true-type font when requested, otherwise the
+    // bitmap main font. A label the prefab does not have is skipped.
+    private static void ApplyLocalizationFont(UILabel label, bool useTrueType)
+    {
+        if (!label)
         {
-            lbNos.text = Parameter.LabelNo;
+            return;
         }
 
-        if (lbTitle && Parameter.Title != string.Empty)
+        if (useTrueType)
         {
-            lbTitle.text = Parameter.Title;
-        }
-
-        // The font step uses all four labels without the checks above, so every label must be
-        // assigned for it to run.
-        if (LocalizationManager.isTrueTypeFont && LocalizationManager.langNode.trueTypeFont != null)
-        {
-            Message.trueTypeFont = LocalizationManager.langNode.trueTypeFont;
-            lbTitle.trueTypeFont = LocalizationManager.langNode.trueTypeFont;
-            lbYes.trueTypeFont = LocalizationManager.langNode.trueTypeFont;
-            lbNos.trueTypeFont = LocalizationManager.langNode.trueTypeFont;
+            label.trueTypeFont = LocalizationManager.langNode.trueTypeFont;
         }
         else
         {
-            Message.bitmapFont = LocalizationManager.langNode.mainFont;
-            lbTitle.bitmapFont = LocalizationManager.langNode.mainFont;
-            lbYes.bitmapFont = LocalizationManager.langNode.mainFont;
-            lbNos.bitmapFont = LocalizationManager.langNode.mainFont;
+            label.bitmapFont = LocalizationManager.langNode.mainFont;
         }
     }
 
@@ -100,8 +113,11 @@
     
     #region Fields
     
+    // Optional: a dialog prefab may leave the title unassigned.
     public UILabel lbTitle;
+    // Required: ReadParameter throws when it is missing.
     public UILabel Message;
+    // Optional, like lbTitle.
     public UILabel lbYes;
     public UILabel lbNos;
 
